When someone searches for manzanas, the page answers with a table and nothing else. If nothing matches, the table is simply empty. If no period is flagged as current, the search quietly goes out with an empty one, so a missing setup looks the same as a missing record.

Above the results, the page should state which period was used, or that none is current, which criteria were applied and how many manzanas were found, with a clear message when there are none. When the matches span several sectors, show the count for each. The table itself should stay as it is.

Today Buscar fills a Manzana with the three text boxes and a period, asks the catalogue for matches, and assigns the finished table markup to ltmanzanas.Text. That table is the only thing the user gets back. When the list is empty, the foreach contributes no rows, yet the table is still opened and closed, so the outcome is an empty table with no sentence explaining it.

The period is the more awkward half. The expression takes the first period with EstaActual set and falls back to new Periodo() when there is none. That fallback avoids sending null, which is sensible, but the fact that it happened is lost inside the ?? operator. What the catalogue does with an empty Periodo I cannot tell from here; it probably matches nothing or ignores the period. Either way the user is looking at a result that was not tied to a current period and has no hint of it.

So the first thing I need is to keep the lookup result before the fallback applies. I hold it in periodoActual, which may be null, and still assign periodoActual ?? new Periodo() to the filter. The catalogue therefore receives the same values as before, and the summary can tell a real current period from the substitute. Checking manzana.Periodo.PeriodoDetalle for blankness afterwards would be weaker, because a flagged period with a blank description would be mistaken for no period at all.

The summary goes in front of the table within the same literal. A separate control would need markup on the page itself, and this can be done entirely in the code-behind. I also considered replacing the table with the message when nothing is found, but the table carries the id tbManzanas, and a client script or stylesheet probably hooks onto that id. Rendering it every time, in the same form, keeps such a hook working. A script that expects the table to be the very first element of the output would notice the new div, which seems unlikely but deserves a quick check.

For the criteria I want only the boxes that were filled in. Each non-empty value becomes a piece such as "Zona 01", the pieces are joined with commas, and when all three are empty the text reads "sin filtros". I test with IsNullOrEmpty and not IsNullOrWhiteSpace on purpose: the boxes are passed to the catalogue untrimmed, so a box holding a single space is a criterion as far as the search is concerned, and the page should not claim there was no filter. Trimming the input would alter what is searched, and that is a different decision.

Take Zona "01" with the other boxes empty, and suppose three matches come back, two in sector "02" and one in "05". Under the present lines ltmanzanas gets the table with three rows. Under the new lines the same table is preceded by the period, by "Manzanas encontradas: 3 (Zona 01).", and by two list items, "Zona 01, Sector 02: 2" and "Zona 01, Sector 05: 1". Now take Zona "99" with no matches: at present there is only the empty table, while the new output says "No se encontraron manzanas (Zona 99)." above it.

The sector counts group by zone and sector together, since a sector code may well repeat across zones and grouping on the sector alone would then merge unrelated blocks. GroupBy yields groups in order of first appearance, so the list follows the order in which the catalogue returned the records. With zero or one group the list is left out, because it would only repeat the total. Groups with a null zone or sector cause no trouble either: the anonymous key compares nulls normally, and a null concatenates as empty text.

Both the typed criteria and the stored descriptions can hold characters such as < or &, so everything textual in the summary passes through HttpUtility.HtmlEncode and appears as written. The counts are integers and need no treatment. I keep the Spanish messages without accents, in plain ASCII, so they do not depend on how the source file is saved.

ConstruirResumen reads manzanas.Count only after the foreach has finished, so a null list would still fail at the loop, exactly where it does now. Nothing extra is asked of the catalogue: the summary works from the filter, the period and the list already in hand. The comment at the top of the file describes the output as just a table, so it has to mention the summary as well.

Tests should pin down four situations: no matches, matches in one sector, matches in several sectors, and no period flagged as current. In the last one the page should say "No hay un periodo marcado como actual" while the catalogue still receives a non-null Periodo. Two further checks are worthwhile: three empty boxes give "sin filtros", and the table markup that follows the summary is identical to what the page produces today for the same records.

@@ -2,7 +2,8 @@
  * Search page for manzana records. Every load checks that the session user may open this path and
  * redirects otherwise. The button builds a filter from the zone, sector and manzana boxes plus the
  * current period, asks CatalogoAvaluo for matches and writes them as an HTML table into
- * ltmanzanas. Nothing is rendered on load; results appear only after a click.
+ * ltmanzanas, preceded by a summary with the period, the criteria and the number of matches.
+ * Nothing is rendered on load; results appear only after a click.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
 
         }
 
+        // Lists the boxes that were filled in, already HTML-encoded. A box holding only spaces is
+        // listed too, because it is sent to the search as typed.
+        private string DescribirFiltro(Manzana filtro)
+        {
+            List<string> criterios = new List<string>();
+            AgregarCriterio(criterios, "Zona", filtro.Zona_Postgres);
+            AgregarCriterio(criterios, "Sector", filtro.Sector_Postgres);
+            AgregarCriterio(criterios, "Manzana", filtro.Manzana_Postgres);
+            return criterios.Count == 0 ? "sin filtros" : string.Join(", ", criterios);
+        }
+
+        private void AgregarCriterio(List<string> criterios, string nombre, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+            {
+                criterios.Add(nombre + " " + HttpUtility.HtmlEncode(valor));
+            }
+        }
+
         private void Buscar()
         {
             StringBuilder strManzana = new StringBuilder();
@@ -49,8 +69,9 @@
             manzana.Sector_Postgres = txtsector.Text;
             manzana.Manzana_Postgres = txtManzana.Text;
             // Uses the first period flagged EstaActual; when none is flagged, an empty Periodo is
-            // sent instead of null.
-            manzana.Periodo = CatalogoAvaluo.ObtenerPeriodos(new Periodo { PeriodoDetalle = "" }).FirstOrDefault(p => p.EstaActual) ?? new Periodo();
+            // sent instead of null and the summary says so.
+            Periodo periodoActual = CatalogoAvaluo.ObtenerPeriodos(new Periodo { PeriodoDetalle = "" }).FirstOrDefault(p => p.EstaActual);
+            manzana.Periodo = periodoActual ?? new Periodo();
             List<Manzana> Manzanas = CatalogoAvaluo.ObtenerManzanaPor_Zona_Sector_Manzana(manzana);
             foreach (Manzana item in Manzanas)
             {
@@ -76,9 +97,43 @@
             strManzana.Append("</tbody>");
             strManzana.Append("</table>");
 
-            ltmanzanas.Text = strManzana.ToString();
+            // The table is written even without matches, so its id is always present in the page.
+            ltmanzanas.Text = ConstruirResumen(manzana, periodoActual, Manzanas) + strManzana.ToString();
         }
     
+        // Builds the block shown above the table. periodoActual is null when no period is current.
+        private string ConstruirResumen(Manzana filtro, Periodo periodoActual, List<Manzana> manzanas)
+        {
+            StringBuilder strResumen = new StringBuilder();
+            strResumen.Append("<div class='resumenbusqueda'>");
+            if (periodoActual == null)
+            {
+                strResumen.Append("<p>No hay un periodo marcado como actual; la busqueda se hizo sin periodo.</p>");
+            }
+            else
+            {
+                strResumen.Append("<p>Periodo: " + HttpUtility.HtmlEncode(periodoActual.PeriodoDetalle) + "</p>");
+            }
+
+            string encabezado = manzanas.Count == 0 ? "No se encontraron manzanas" : "Manzanas encontradas: " + manzanas.Count;
+            strResumen.Append("<p>" + encabezado + " (" + DescribirFiltro(filtro) + ").</p>");
+
+            // Sector codes may repeat between zones, so both fields form the group.
+            var sectores = manzanas.GroupBy(m => new { m.Zona_Postgres, m.Sector_Postgres }).ToList();
+            if (sectores.Count > 1)
+            {
+                strResumen.Append("<ul>");
+                foreach (var sector in sectores)
+                {
+                    strResumen.Append("<li>Zona " + HttpUtility.HtmlEncode(sector.Key.Zona_Postgres) + ", Sector " + HttpUtility.HtmlEncode(sector.Key.Sector_Postgres) + ": " + sector.Count() + "</li>");
+                }
+                strResumen.Append("</ul>");
+            }
+
+            strResumen.Append("</div>");
+            return strResumen.ToString();
+        }
+
         /// <summary>
         /// Despite its name, this handler only runs the search.
         /// </summary>
